On the memory report test screen, the Copy button is a floating button that stays put however the list is scrolled, so it can cover part of the rows someone is trying to read, including the last ones. Please get the button out of the way while the reader moves down through the report and bring it back when they move up again. It must always be available at the top of the list, and also when the list becomes too short to scroll. Small back-and-forth movements should not make it flicker. Copying, sharing and the view-models-only button keep working as now.

The view binds three buttons to commands, and Copy is the odd one out because it is a FloatingActionButton. As the wiring stands, Copy gets a click and an enabled state from BindClickAndEnability and nothing else, so nothing there reacts to the list moving. A floating button normally sits above the content, so here it probably lies over the lower part of the list. Rows beneath it can be scrolled clear, but the last ones cannot, because the list has nowhere further to go. In a report that exists to be read, that is a real nuisance.

Extra bottom padding on the list would free the last row, but the button would still cover whatever passes beneath it in the middle of a long report, and the right amount depends on layout measurements I would have to duplicate in code. Moving the decision into MemoryReportViewModel would be worse: scroll direction is purely a matter of presentation, and the commands should not know about it. A scroll listener on the list that calls Hide and Show on the button keeps the behaviour in the view and leaves the bindings alone.

The listener adds up vertical distance in one direction and starts again when the direction turns. It acts only once the total exceeds the platform's touch slop, taken from ViewConfiguration. Comparing each callback's own distance with the slop would be simpler, but a slow drag arrives as many tiny steps, none of which would ever pass the limit. Acting on any non-zero step would make the button flicker under an unsteady finger.

Take a slop of 8 pixels as an example; the real value depends on the screen. The list leaves the top with steps of 5 and 5. Today Copy stays visible throughout. With the listener the total is 5 after the first step, so nothing happens, and 10 after the second, so the button hides. If the reader then moves back by 4 and 5 without reaching the top, the total restarts at -4 and goes on to -9, which is below -8, so the button returns. Had the reader moved back by only 4 and gone down again, it would have stayed hidden.

The case that needs most care is a hidden button on a list that suddenly gets shorter. The view-models-only command probably reduces the items, and if the remainder fits on the screen there is no upward scroll left to bring Copy back. RecyclerView also calls OnScrolled with zero distances when a layout changes the range of visible items, so I check the position before looking at the distance: whenever the list cannot scroll towards its start, the total is cleared and the button is shown. A list too short to scroll meets that condition as well, so one test covers both. A zero-distance callback further down never shows or hides the button by itself.

I create the listener in CreateBindings, where ListView and CopyButton are already resolved. It holds the button it was given instead of looking it up on every scroll step. I don't plan any explicit removal: the listener hangs on the list and refers only to the button, so it should go away with those views. One thing to check is that DecoratedRecyclerView derives from the AndroidX RecyclerView, which its name and its view holder creator strongly suggest. The opening comment says the view model does the actual work, so it should now mention this one piece of behaviour the view owns.

A test should feed the listener a sequence of steps and pin down four things: no change at exactly the slop, hiding just beyond it, showing again after enough upward travel, and showing at once at the top even when the distance is zero. On a device, it is worth scrolling down until Copy disappears and then pressing the view-models-only button, to confirm that Copy comes back when the remaining rows fit. The enabled state should still follow the command, since Hide and Show only affect visibility.

@@ -1,7 +1,8 @@
 /*
  * A test tool screen that lists memory report items in a recycler view. Its copy, share and
  * view-models-only buttons each run a command on MemoryReportViewModel, which does the actual
- * work.
+ * work. The view itself only moves the Copy button out of the way while the list is scrolled
+ * down.
  */
 using System.Linq.Expressions;
 using Android.App;
@@ -10,6 +11,7 @@
 using Android.Runtime;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
+using AndroidX.RecyclerView.Widget;
 using Core.Binding.BindingContext;
 using Google.Android.Material.FloatingActionButton;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
@@ -38,6 +40,9 @@
             bindingSet.BindClickAndEnability(CopyButton, vm => vm.CopyCommand);
             bindingSet.BindClickAndEnability(ShareButton, vm => vm.ShareCommand);
             bindingSet.BindClickAndEnability(ViewModelsOnlyButton, vm => vm.ToggleShowViewModelsCommand);
+
+            // Copy floats over the rows, so it gives way while the report is being read.
+            ListView.AddOnScrollListener(new HideButtonOnScrollListener(CopyButton));
         }
 
         protected override void Localize(View view)
@@ -57,5 +62,44 @@
         private AppCompatButton ShareButton => FindViewById<AppCompatButton>(Resource.Id.shareButton);
         private AppCompatButton ViewModelsOnlyButton => FindViewById<AppCompatButton>(Resource.Id.viewModelsOnlyButton);
         private FloatingActionButton CopyButton => FindViewById<FloatingActionButton>(Resource.Id.copyButton);
+
+        /// <summary>
+        /// Hides the button when the list is scrolled down and shows it when it is scrolled up.
+        /// </summary>
+        private class HideButtonOnScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly FloatingActionButton _button;
+            private readonly int _slop;
+            private int _travelled;
+
+            public HideButtonOnScrollListener(FloatingActionButton button)
+            {
+                _button = button;
+                _slop = ViewConfiguration.Get(button.Context).ScaledTouchSlop;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // A list too short to scroll is also at its top, so filtering cannot strand a
+                // hidden button.
+                if (!recyclerView.CanScrollVertically(-1))
+                {
+                    _travelled = 0;
+                    _button.Show();
+                    return;
+                }
+
+                // The distance is summed per direction, because slow drags come in tiny steps.
+                var turned = (dy > 0) != (_travelled > 0);
+                _travelled = turned ? dy : _travelled + dy;
+
+                if (_travelled > _slop)
+                    _button.Hide();
+                else if (_travelled < -_slop)
+                    _button.Show();
+            }
+        }
     }
 }
